The gift-code tests spend their time waiting for the server's answer, and that wait is wasteful. Each check of the wait searches again through every log line written since the submit, even when nothing new has arrived. If the server gives a different known answer from the expected one, the test still sits out its whole limit before failing. Make the wait look at each new log line only once, and end it as soon as any known answer arrives. The first answer after a submit should decide the result, and a wrong one should fail showing both texts. No existing check may be weakened.

The part of this class that runs over and over is the condition Submit hands to StepUntil. Everything else in a gift-code test happens once per call, while that condition is probably evaluated on every step until the answer comes in. If the waiting is to get cheaper, this is where the work has to shrink.

Today Submit remembers Log.Count in before, enters the code, and then asks whether Log.IndexOf(outcome, before) is at least zero. The start index never moves. It rightly keeps out lines from earlier submits, but it also means each evaluation compares the expected text with every line logged since the submit, including lines already compared and rejected. On a step where nothing was logged, the whole search is repeated for nothing.

The second cost appears when something goes wrong. The condition knows only the expected text. Suppose OLD is answered with "Code khong chinh xac" instead of "Code da het han". The search keeps returning -1 although the answer is already in the log, and the wait continues to its limit of 3000. What StepUntil reports at that point is probably just that the condition never held, which says nothing about what the server did answer.

For the first cost I let the start index advance. A variable next begins at Log.Count, and a check does nothing unless Log.Count has grown past it. When it has, only the lines from next onwards are searched, and next moves up to the count read before the search. Reading the count first matters: a line that lands during the search is either found straight away or still lies at or after the new next, so it cannot be skipped.

For the second cost the wait has to recognise answers other than the expected one. The tests already spell out six of them: two reward lines, the refusal for a repeated code, and the used, expired and unknown refusals. I give these names and put them in one array, so the wait and the tests share the same texts. The strings stay character for character as they are, because they have to match what the dialog logs.

Several answers could in principle land between two checks, so the array order must not decide which one wins. FirstAnswer looks up each known text from the given index and keeps the one at the lowest position. Submit then compares that text with outcome through Assert.Equal. A mismatch fails at once and shows both texts, which is far more useful than a wait that ran out.

I considered moving the index and still looking only for outcome. That would remove the repeated searching, but a wrong answer would still cost the full limit. Lowering 3000 is no better, since it would make a slow but correct server fail. I also thought of testing each new line against the known texts by position, but this class uses Log only through Count and IndexOf, and staying with those two avoids assuming anything more about it.

Moving the index brings one trap. Once the answer has been found, next lies beyond it, so a condition that simply searched again would turn false. StepUntil may well evaluate its condition once more after the loop, to decide whether it succeeded. I therefore keep the found text in answer, skip any further search once it is set, and return whether it is set. However often the condition is asked, it stays true.

Take a wait of 200 checks in which one unrelated line arrives before each check. The present condition compares 1, then 2, and so on up to 200 lines, which makes 20100 comparisons. The new one looks up six texts in one new line per check, 1200 in total. If 40 lines arrive at once and 500 quiet checks follow, today's code compares 40 lines on each of them, while the new code does 240 comparisons once and afterwards only compares two integers. A very short wait can cost slightly more because of the six texts: at one line per check the two break even at 11 checks. That is a fair price, since long waits are the ones that hurt.

For a normal HELLO the result does not change. Say Log.Count is 20 at the submit and the reward line lands at index 23. Today IndexOf returns 23 and the wait ends. With the new lines FirstAnswer returns "Reward: 1 x100, 0 x5000", which equals outcome. On the second HELLO that earlier reward line lies before the starting index, so only "Ban da su dung code nay roi" is picked up, and the assertion that gems stay at 110 follows as before.

The wait does become stricter in one respect. Today a wrong answer followed later by the right one passes; now the first known answer decides and the test fails. I want that, because one submitted code should get one answer. It does rely on nothing else logging one of the six texts in the meantime. In particular, it still has to be checked that signing in before the first HELLO does not itself send a code whose refusal arrives late. An answer outside the six, such as a reward with different amounts, is not recognised and still runs to the limit, so whoever adds a code with a new answer should add its text to the array.

The existing tests pin the important behaviour once they go through the new Submit: HELLO granted and then refused checks that old lines are ignored, SCROLLS checks a second reward text, and ONEUSE, OLD and HELO check that three different refusals are told apart. Every gem, coin and material assertion next to those calls stays, and each submit now also asserts the exact answer. The comment at the top, which says Submit steps until the expected line appears, has to describe the new wait as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises DialogSocial's gift codes and social rewards against the game server. Open builds the
- * dialog with two page and two group panels and a code input. Submit enters a code and steps until
- * the expected outcome line appears in the log. The tests cover the sign-in asked for on a first
+ * dialog with two page and two group panels and a code input. Submit enters a code, steps until any
+ * known answer appears in the log, reading each new line once, and checks that it is the expected
+ * one. The tests cover the sign-in asked for on a first
  * submit, rewards granted once, refused codes, and the gems for sharing, inviting, the fanpage and
  * the group.
  */
@@ -14,6 +15,20 @@
 {
     public class SocialTests : OnlineTest
     {
+        // The lines the dialog logs on the server's answers to the codes used here.
+        const string HelloReward = "Reward: 1 x100, 0 x5000";
+        const string ScrollsReward = "Reward: 3 x2, 4 x1";
+        const string AlreadyRedeemed = "Ban da su dung code nay roi";
+        const string CodeUsed = "Code da su dung";
+        const string CodeExpired = "Code da het han";
+        const string CodeUnknown = "Code khong chinh xac";
+
+        // Any of these ends the wait in Submit; an answer missing here runs to the limit.
+        static readonly string[] Answers =
+        {
+            HelloReward, ScrollsReward, AlreadyRedeemed, CodeUsed, CodeExpired, CodeUnknown
+        };
+
         DialogSocial Open()
         {
             new GameObject("Ads").AddComponent<AdsVideoController>();
@@ -25,15 +40,42 @@
                 @", {""name"": ""Code"", ""components"": [{""type"": ""UnityEngine.UI.InputField""}]}");
         }
 
-        /// <summary>Submits the code and waits for the line the dialog logs on the server's answer.</summary>
+        /// <summary>The known answer logged earliest at or after the index, or null.</summary>
+        string FirstAnswer(int from)
+        {
+            string first = null;
+            int lowest = int.MaxValue;
+            foreach (string known in Answers)
+            {
+                int at = Log.IndexOf(known, from);
+                if (at < 0 || at >= lowest) continue;
+                first = known;
+                lowest = at;
+            }
+            return first;
+        }
+
+        /// <summary>Submits the code, waits for the server's answer and checks that it is the outcome.</summary>
         void Submit(DialogSocial social, string code, string outcome)
         {
-            // Searching from this index ignores matching lines logged by earlier submits, so the
-            // second HELLO answer is awaited on its own.
-            int before = Log.Count;
+            // Starting from this index ignores answers logged by earlier submits, so the second
+            // HELLO answer is awaited on its own. It then moves past every line already read.
+            int next = Log.Count;
+            string answer = null;
             social._inputCode.text = code;
             social.SubmitCode();
-            StepUntil(() => Log.IndexOf(outcome, before) >= 0, 3000);
+            StepUntil(() =>
+            {
+                // A found answer is kept, so the condition stays true if it is asked again.
+                int end = Log.Count;
+                if (answer == null && end > next)
+                {
+                    answer = FirstAnswer(next);
+                    next = end;
+                }
+                return answer != null;
+            }, 3000);
+            Assert.Equal(outcome, answer);
         }
 
         [Fact]
@@ -51,18 +93,18 @@
 
             // HELLO's answer lists item 1 x100 and item 0 x5000; gems go from 10 to 110, coins
             // from 0 to 5000, and the input is cleared.
-            Submit(social, "HELLO", "Reward: 1 x100, 0 x5000");
+            Submit(social, "HELLO", HelloReward);
             Assert.Equal(("", 110, 5000), (social._inputCode.text, (int)GameManager.totalGem, (int)GameManager.totalCoin));
             // The same code a second time is answered with a different line and leaves gems at
             // 110.
-            Submit(social, "HELLO", "Ban da su dung code nay roi");
+            Submit(social, "HELLO", AlreadyRedeemed);
             Assert.Equal(110, (int)GameManager.totalGem);
 
             // Condition materials (codes 3 and 4) are granted too.
             int scroll = GameManager.MaterialCondition[0], leaf = GameManager.MaterialCondition[1];
             // Counted as differences, since the loaded save may already hold some of these
             // materials.
-            Submit(social, "SCROLLS", "Reward: 3 x2, 4 x1");
+            Submit(social, "SCROLLS", ScrollsReward);
             Assert.Equal((2, 1), (GameManager.MaterialCondition[0] - scroll, GameManager.MaterialCondition[1] - leaf));
         }
 
@@ -75,9 +117,9 @@
             GameManager.userId = "gg-4";
             GameManager.totalGem = 10;
             // Each code is answered with its own line and none changes the 10 gems.
-            Submit(social, "ONEUSE", "Code da su dung");
-            Submit(social, "OLD", "Code da het han");
-            Submit(social, "HELO", "Code khong chinh xac");
+            Submit(social, "ONEUSE", CodeUsed);
+            Submit(social, "OLD", CodeExpired);
+            Submit(social, "HELO", CodeUnknown);
             Assert.Equal(10, (int)GameManager.totalGem);
         }
 
